When a frame's host and the host's element type both hold a parameter of the same name in the same group, the "FM " parameter on the target ends up with the type's value, while the "#" parameter gets the host's. Someone who has set a specific value on the host loses it in the "FM " copy and has no way to prevent that. Let callers choose that the host's value wins for "FM " names, whichever of the copied groups each one sits in. Type values the host does not carry must still arrive. Existing callers must see no difference.

The copier goes through its sources host first and type second, and writes every value it finds under the "FM " name without asking whether that name has been written before. The comment beside the write says as much: for a host that has a type, the type's value is written second. So within one parameter group the last writer is the type, and the value on the host itself is overwritten whenever the names coincide.

Take a host with "Fire Zone" set to "A" and a type with "Fire Zone" set to "B", both in General. Today "FM Fire Zone" is first asked to take "A" and then "B", so it ends on "B". With copyParameters on, "#Fire Zone" takes only the host's value and holds "A". The two copies on one element then disagree, and the more specific value is missing from the "FM " one. A caller has only copyParameters to work with, and that governs the "#" names alone.

I don't want to flip the precedence for everyone. The frame marker builds the copier with two arguments and calls Copy with one element, and models marked that way probably already carry type values that people rely on. So the choice belongs in a third constructor argument, preferHostValues. The two-argument constructor stays and passes false on, which keeps its signature intact and every present result the same.

The tempting shortcut is to reverse the order of the sources so that the host is written last. That breaks the "#" rule, which recognises the host by groupIndex being 1, and it would still not settle the matter across groups. Copy handles General, then Structural, then Construction, so a type value in Structural is written after a host value in General whatever the order inside each group. Leaving the order alone and skipping the type's write where the host has the name is the smaller and more exact rule.

That rule needs a memory of the host's names that lasts for a whole Copy call. I create a set in Copy and hand it to each CopyFromGroup call. It must not be a field, because names gathered for one target have no business affecting the next one if the same copier is used again. The set holds the full "FM " name, the same string that is passed to SetParameterValue, so the comparison is on exactly what is written.

The cross-group cases come out right in both directions. With the host's "A" in General and the type's "B" in Structural, today's result is "B"; with the option on, the name is already in the set when the type is reached, and "A" stays. With the type's "B" in General and the host's "A" in Structural, the type writes first because the name is not yet known, and the host then overwrites it with "A". The host's own writes are never skipped, so that late write always happens.

A name that only the type holds, say "Supplier" with "X", is never in the set and still reaches "FM Supplier" with the option on. One point is a decision rather than a consequence: the host claims a name by carrying it, whatever the value is. If the helper that lists a group's parameters also returns empty ones, which still has to be checked, an empty host value would win over a filled type value. I think that is the honest reading of "the host wins", and I say so in the parameter's documentation. The "#" branch keeps its condition and needs no change.

Tests should pin the same-group clash with the option off, giving "B", and on, giving "A"; the clash with the two values in different groups, in both orders; a type-only name arriving with the option on; and "#" names taking the host's value either way. Using one copier on two targets would confirm that nothing carries over. The two comments describing the writes also have to change, since "written from both sources" is now true only by default.

@@ -3,7 +3,9 @@
  * one, from the host's element type. The constructor fixes the list of sources once, host first
  * and then its type. With no host the list stays empty and Copy writes nothing. Copy walks the
  * General, Structural and Construction parameter groups in turn. It writes each source value under
- * its name prefixed with "FM ", and can also write it under the name prefixed with "#".
+ * its name prefixed with "FM ", and can also write it under the name prefixed with "#". When the
+ * host's values are preferred, a type value is left out of the "FM " copies if the host holds a
+ * parameter of the same name in any of the three groups.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,12 +19,26 @@
     public class ErpParametersCopier
     {
         private readonly bool _copyParameters;
+        private readonly bool _preferHostValues;
         private readonly List<Element> _elementsToCopyFrom = new List<Element>();
 
 
         public ErpParametersCopier(FramingHost frameHost, bool copyParameters)
+            : this(frameHost, copyParameters, false)
+        {
+        }
+
+
+        /// <param name="frameHost">Frame host whose direct host element supplies the values.</param>
+        /// <param name="copyParameters">Also write the host's values under "#" names.</param>
+        /// <param name="preferHostValues">
+        /// Keep the host's value under an "FM " name that both the host and its type supply.
+        /// The host supplies a name by having the parameter, whatever its value is.
+        /// </param>
+        public ErpParametersCopier(FramingHost frameHost, bool copyParameters, bool preferHostValues)
         {
             _copyParameters = copyParameters;
+            _preferHostValues = preferHostValues;
 
             if(frameHost?.DirectFrameHost != null)
             {
@@ -39,13 +55,16 @@
 
         public void Copy(Element copyToElement)
         {
-            CopyFromGroup(copyToElement, GroupTypeId.General);
-            CopyFromGroup(copyToElement, GroupTypeId.Structural);
-            CopyFromGroup(copyToElement, GroupTypeId.Construction);
+            // One set for all groups: host and type can hold the same name in different groups.
+            var hostNames = new HashSet<string>();
+
+            CopyFromGroup(copyToElement, GroupTypeId.General, hostNames);
+            CopyFromGroup(copyToElement, GroupTypeId.Structural, hostNames);
+            CopyFromGroup(copyToElement, GroupTypeId.Construction, hostNames);
         }
 
 
-        private void CopyFromGroup(Element copyToElement, ForgeTypeId parameterGroup)
+        private void CopyFromGroup(Element copyToElement, ForgeTypeId parameterGroup, HashSet<string> hostNames)
         {
             if (_elementsToCopyFrom != null)
             {
@@ -58,12 +77,24 @@
 
                     foreach (var paramNameAndValue in paramNamesAndValues)
                     {
-                        FramingParameterUtils.SetParameterValue(copyToElement, "FM " + paramNameAndValue.Name, paramNameAndValue.Value);
+                        var fmName = "FM " + paramNameAndValue.Name;
 
                         // groupIndex counts source elements, not parameter groups, and 1 is the
-                        // host itself. The "#" copies therefore take only the host's values and
-                        // never the type's. For a host that has a type, each "FM " name is written
-                        // from both sources, with the type's value written second.
+                        // host itself.
+                        if (groupIndex == 1)
+                        {
+                            hostNames.Add(fmName);
+                        }
+
+                        // By default each "FM " name is written from both sources, with the type's
+                        // value written second. When host values are preferred, the type only
+                        // writes names the host has not supplied; the host always writes.
+                        if (!_preferHostValues || groupIndex == 1 || !hostNames.Contains(fmName))
+                        {
+                            FramingParameterUtils.SetParameterValue(copyToElement, fmName, paramNameAndValue.Value);
+                        }
+
+                        // The "#" copies take only the host's values and never the type's.
                         if (_copyParameters && groupIndex == 1)
                         {
                             FramingParameterUtils.SetParameterValue(
